The order journal always keeps closed orders for exactly forty days. A venue that settles disputed bills over a longer stretch cannot keep history past that point. A device that only needs the monthly figures cannot keep less. Retention should be configurable, both when the journal is created and later, when settings change. The forty-day default and today's behaviour must stay as they are for everyone who does not set it. A nonsensical period must be refused, because it would quietly wipe the current shift. A very long period must also be safe to use.

The journal holds closed orders in a dictionary keyed by Id. `Prune(utcNow)` removes every order whose `ClosedAt` is earlier than `utcNow - Keep`. `Keep` is a public static readonly `TimeSpan` of forty days. Nothing on an instance says how long that particular journal keeps things, so every journal in the process shares one hard-wired period. The class summary states the number as fact ("до сорока дней"), and so does the comment inside `Prune`.

That is a real gap for a component whose only job besides storage is retention. The forty days are justified in the comments as enough for "yesterday", "week" and "month" plus a margin for disputed bills. How long a dispute takes depends on the venue, though, not on this library. The plugin builds the journal from a saved list and prunes it against the clock, and the service reads settings such as `ShowRating` at runtime. A retention setting fits naturally beside those. Today it can only be changed by rebuilding the library.

I want to keep `Keep` exactly as it is: public, static, forty days. Tests compute their edge cases from `OrderJournal.Keep`, and other code may read it. It becomes the default rather than the rule. The per-instance period lives in a private `_keep` field, guarded by the same `_lock` as the dictionary. It is exposed through a `Retention` property whose getter and setter both take the lock. The setter exists because settings can change while the plugin runs. Without it, the only way to apply a new period would be to rebuild the journal from `All()`, which is clumsy and would drop `Added` subscribers.

The constructor gets a second optional parameter, `TimeSpan? keep = null`, and null means `Keep`. I considered a plain `TimeSpan` with a default value, but C# does not allow a non-constant default for a struct like that, and the nullable form reads as "use the default". Existing calls are `new OrderJournal()` in the service and `new OrderJournal(Load<...>(...))` in the plugin. Both still compile and both get forty days, so nothing changes for them. I append the parameter after `known` rather than putting it first, so the positional call keeps binding `known`.

I also considered a `retention` argument on `Prune` itself. That puts the decision on every caller and every call. Worse, two callers pruning the same journal with different periods would fight. The period is a property of the store, so it belongs on the instance.

Validation needs thought. A zero period makes the cutoff equal to `utcNow`, so every order closed before the current instant is stale, including ones closed a minute ago. A negative period puts the cutoff in the future, and `Prune` would empty the journal entirely. Either would silently destroy the shift's data the next time the plugin prunes. So both the constructor and the setter reject a period that is not strictly positive, with `ArgumentOutOfRangeException`. One private static helper, `CheckRetention`, does the check for both. It takes the parameter name, so the exception names `keep` in the constructor and `value` in the setter. The setter validates before taking the lock, so a bad value leaves the old period in place.

The other end matters too. Someone who wants to "keep everything" will reasonably pass something huge, such as `TimeSpan.MaxValue`. `utcNow - _keep` then underflows, and `DateTime` subtraction throws `ArgumentOutOfRangeException` rather than clamping. So `Prune` first compares the period with `utcNow - DateTime.MinValue`, which is simply the ticks elapsed since the minimum. If the period is not smaller than that, the cutoff becomes `DateTime.MinValue`. Since no `ClosedAt` is strictly less than `DateTime.MinValue`, nothing is removed and `Prune` returns false. The comparison ignores `Kind`, as every `DateTime` comparison does, so using the unspecified-kind `MinValue` against the UTC `ClosedAt` values is harmless.

While touching that line I compute the cutoff once, before the `Where`. The present lambda re-evaluates `utcNow - Keep` per order. That is cheap, but it would now also read `_keep` per order. One local makes the rule easier to read: `o.ClosedAt < cutoff`. The comparison stays strict, so an order closed exactly at the cutoff is still kept, as the existing comment promises. I rewrite that comment to say "minus the retention period" instead of "minus 40 days", and add a sentence on the clamping.

Changing `Retention` does not prune by itself. The setter only stores the period, and the next `Prune` applies it. I prefer that because `Prune` reports whether the contents changed, and a caller can use that to decide whether to re-save. If the setter silently removed orders, that signal would be lost and the saved list would lag behind memory. The property's summary says this. Likewise the constructor does not prune what it loads. I mention that in its summary next to the existing note about repeated Ids, because someone passing a short `keep` might expect the loaded list to be trimmed immediately.

Here is an example with the default. `utcNow` is 2024-05-31 12:00 UTC and an order closed on 2024-04-01 12:00 UTC, sixty days earlier. Today the cutoff is 2024-04-21 12:00, the order is older, and `Prune` removes it and returns true. With a journal built with `keep: TimeSpan.FromDays(90)`, the cutoff is 2024-03-02 12:00, the order is newer, it stays, and `Prune` returns false if nothing else is stale. Without `keep`, the cutoff is 2024-04-21 12:00 as before. The test's `edge` order, closed exactly at `now - Keep`, is kept under both the present and the new code. Its `old` order, one minute earlier, is stale under both.

A second example is the extreme. With `keep: TimeSpan.MaxValue` and the same `utcNow`, the present formula would throw when subtracting. The new code sees that the period exceeds the ticks since `DateTime.MinValue`, uses `DateTime.MinValue` as the cutoff, removes nothing and returns false. With `TimeSpan.Zero`, the constructor throws `ArgumentOutOfRangeException` for `keep` before the journal exists, and setting `Retention = TimeSpan.FromDays(-1)` throws for `value` and leaves the period unchanged.

A retention shorter than about a month would make the monthly statistics incomplete. I do not enforce a minimum for that: the journal does not know which periods the service offers, and a device that never shows monthly figures may legitimately want less. The class summary now says that forty days is the default, chosen to cover the month with a margin, and that a different period can be set. The doc on `Keep` is reworded the same way. That should be enough for whoever configures it.

Nothing else in the class depends on the period. `Merge`, `All`, `Find`, `Between`, `Earliest` and the static `Stats` and `Rating` never read `Keep`, so they are untouched. `Stats` stays static, since it works on a list the caller has already cut to the date range.

Tests should pin several things. A journal built without `keep` reports `Retention == OrderJournal.Keep`. With a ninety-day period, an order sixty days old survives `Prune` while one ninety days and a minute old does not. An order exactly at the custom cutoff is kept. `TimeSpan.MaxValue` makes `Prune` return false without throwing. Zero and negative periods throw from both the constructor and the setter, and a rejected set leaves the previous value in place. Setting a shorter `Retention` removes nothing until `Prune` is called, and then `Prune` returns true.

@@ -5,19 +5,24 @@
 namespace MobileWaiter.Core;
 
 /// <summary>
-/// Забранные заказы. Хранит их до сорока дней — этого хватает и «вчера»,
-/// и «неделе», и «месяцу», с запасом на разбор спорных счетов.
+/// Забранные заказы. По умолчанию хранит их сорок дней — этого хватает и «вчера»,
+/// и «неделе», и «месяцу», с запасом на разбор спорных счетов. Срок можно
+/// задать свой: длиннее — для долгих разборов, короче — чтобы не копить лишнее.
 /// </summary>
 public sealed class OrderJournal
 {
     private readonly object _lock = new();
     private readonly Dictionary<Guid, ClosedOrder> _orders = new();
+    private TimeSpan _keep;
 
     /// <summary>
-    /// Unlike Merge, a repeated Id here replaces the earlier record.
+    /// Unlike Merge, a repeated Id here replaces the earlier record. keep sets the retention
+    /// period; null means Keep. Loaded records are not pruned here, only by Prune.
     /// </summary>
-    public OrderJournal(IEnumerable<ClosedOrder>? known = null)
+    public OrderJournal(IEnumerable<ClosedOrder>? known = null, TimeSpan? keep = null)
     {
+        _keep = CheckRetention(keep ?? Keep, nameof(keep));
+
         if (known is null) return;
 
         foreach (var o in known)
@@ -28,6 +33,21 @@
     public event Action<IReadOnlyList<ClosedOrder>>? Added;
 
     public int Count { get { lock (_lock) return _orders.Count; } }
+
+    /// <summary>
+    /// Сколько хранить заказы. Новый срок действует со следующего Prune: сам по себе
+    /// он ничего не выбрасывает, чтобы Prune по-прежнему сообщал, что пора пересохранить.
+    /// </summary>
+    public TimeSpan Retention
+    {
+        get { lock (_lock) return _keep; }
+        set
+        {
+            // Checked before the lock, so a rejected value leaves the old period in place.
+            var keep = CheckRetention(value, nameof(value));
+            lock (_lock) _keep = keep;
+        }
+    }
 
     /// <summary>
     /// Добавить пришедшие записи. Уже известные не трогаются: заказ
@@ -63,8 +83,11 @@
     {
         lock (_lock)
         {
-            // The cutoff is utcNow minus 40 days. An order closed exactly at the cutoff is kept.
-            var stale = _orders.Values.Where(o => o.ClosedAt < utcNow - Keep)
+            // The cutoff is utcNow minus the retention period. An order closed exactly at the
+            // cutoff is kept. A period reaching past DateTime.MinValue keeps everything instead
+            // of throwing on the subtraction.
+            var cutoff = _keep < utcNow - DateTime.MinValue ? utcNow - _keep : DateTime.MinValue;
+            var stale = _orders.Values.Where(o => o.ClosedAt < cutoff)
                 .Select(o => o.Id).ToList();
 
             foreach (var id in stale)
@@ -155,6 +178,16 @@
             .OrderByDescending(r => r.Revenue).ThenByDescending(r => r.Orders).ThenBy(r => r.Name)
             .Select((r, i) => new RatingRow { Place = i + 1, Name = r.Name, Orders = r.Orders, Revenue = r.Revenue, IsMe = r.Key == me }).ToList();
 
-    /// <summary>Сколько хранить заказы: хватит и «месяцу», с запасом на разбор спорных счетов.</summary>
+    /// <summary>
+    /// Срок хранения по умолчанию: хватит и «месяцу», с запасом на разбор спорных счетов.
+    /// Свой срок задаётся в конструкторе или через Retention.
+    /// </summary>
     public static readonly TimeSpan Keep = TimeSpan.FromDays(40);
+
+    // Zero or a negative period would make Prune throw away orders closed moments ago, including
+    // the ones the current shift is still counting.
+    private static TimeSpan CheckRetention(TimeSpan keep, string param) =>
+        keep > TimeSpan.Zero
+            ? keep
+            : throw new ArgumentOutOfRangeException(param, keep, "Срок хранения должен быть положительным.");
 }
